The messages button turns red when any gateway holds messages, but it never says how many there are. One stray message and a pile of fifty look the same until the user opens the overview. Please have the button's caption carry the total across all gateways, such as "Messages (3)", with "Messages (99+)" above 99 and plain "Messages" when there are none. The icon should behave as before.

MessageIconUpdate walks every gateway, works out each message count with a null list taken as zero, and then keeps only a yes or no in hasMessages. The numbers are read and thrown away. The button's caption is the fixed text "Messages" given when MessageToolbarItem is built, and nothing in the update method touches it. So the only signal a user gets is the red icon, which says that something is waiting but not how much.

The natural place for this is the loop that already looks at each count. I turn the flag into a running total, set the caption from that total, and let the same total decide the icon. A second loop just for the caption would read the gateways twice and could disagree with the icon if a list changed in between. Hooking the caption to a message event is another route, but the caption would then be refreshed by a different path from the icon. Here both always come from the same pass, and the caption is assigned right beside the icon, under the same calling conditions.

The wording goes into a small private helper, MessageCaption, which the constructor also uses with zero, so the base text lives in one place. Toolbar space is tight, so I cap the number: 99 is still exact, and 100 or more becomes "99+". Beyond that point the exact figure hardly helps anyone decide whether to open the overview. Where the caption is visible depends on the platform, since a primary toolbar item with an icon may show only the icon; the text then probably surfaces as a tooltip, an overflow entry or a screen reader label. That is still worth having, and it needs no new artwork.

Take two gateways, one with a null list and one with three messages. Today hasMessages ends up true, the icon is messageAlertRed.png and the caption stays "Messages". With the total, the sum is 0 + 3, the icon is the same red one and the caption reads "Messages (3)". With 60 and 45 messages the icon is again red in both versions, but the caption goes from "Messages" to "Messages (99+)". When every list is null or empty the total is 0, so the red branch is not taken and the caption is plain "Messages", which also clears an earlier number once the messages are gone.

FarmConditions and NotificationOverviewPage both derive from this page, so they pick up the new caption without any work of their own; MessageIconUpdate keeps its name and signature. I should still check that no code elsewhere finds the button by its exact "Messages" text. A test should pin the captions for totals of 0, 1, 99 and 100, the sum over several gateways including one with a null list, and the red icon appearing exactly when the total is above zero.

@@ -51,7 +51,7 @@
             {
                 Command = new Command(() => (Application.Current as App).NavigateToNotificationOverview()),
                 IconImageSource = messagePicName,
-                Text = "Messages",
+                Text = MessageCaption(0),
                 Order = ToolbarItemOrder.Primary
             };
 
@@ -117,17 +117,29 @@
             base.OnDisappearing();
         }
 
+        // Builds the caption of the messages button. Without messages it is the plain word, and
+        // totals above 99 are shortened because toolbar space is tight.
+        private static string MessageCaption(int messageCount)
+        {
+            if (messageCount <= 0)
+                return "Messages";
+            if (messageCount > 99)
+                return "Messages (99+)";
+            return "Messages (" + messageCount + ")";
+        }
+
         public bool MessageIconUpdate()
         {
-            bool hasMessages = false;
+            int messageCount = 0;
             foreach (Gateway g in App.GatewayModel.GatewayList)
             {
-                // A null message list counts as empty, and one gateway with any message is enough
-                // to show the red icon.
-                if ((g.MessagesData.Messages?.Count ?? 0) != 0)
-                    hasMessages = true;
+                // A null message list counts as empty. The total over all gateways drives both the
+                // caption and the icon, so one gateway with any message is enough to show the red
+                // icon.
+                messageCount += g.MessagesData.Messages?.Count ?? 0;
             }
-            if (hasMessages)
+            MessageToolbarItem.Text = MessageCaption(messageCount);
+            if (messageCount > 0)
             {
                 MessageToolbarItem.IconImageSource = "messageAlertRed.png";
             }
